The frame-stepping and checking helpers in the shared test base do needless work on every call. This matters because they are called inside `Until` conditions, which can run for up to 4000 frames. `Shown` looks the object up by name twice. `Until` evaluates its condition once more after the loop has already decided. `Near` formats both vectors into a message string on every call, even when the check passes. Long waits such as reaching the last station pay for this on every frame. The helpers should do each lookup and evaluation once, with every check and bound exactly as strict as today.

`Until` is the one loop in the test base that runs many times per test. It calls `done()`, and while that is false and `frames-- > 0` holds it runs `Engine.Step()`. After the loop it asserts `done()` again. The bound is counted correctly: with the default of 4000 the decrement succeeds 4000 times, so at most 4000 frames are stepped. But the condition is evaluated one extra time at the end, even though the loop has just computed that same value against the same state. Nothing steps between the last loop check and the assert, so the second call can only repeat the answer.

The extra call matters more than it looks because of what people put in the condition. `Until(() => Time.timeScale == 0)` is cheap, but `Until(() => Shown("..."))` is the obvious way to wait for something to appear, and `Shown` is the costliest helper per call. It calls `Get(name)`, which is `GameObject.Find`, to test that the object exists. Then it calls `Get(name)` a second time to reach its `Renderer`. Find probably walks the scene's objects by name, so a `Shown` condition does two scene scans per call, up to 8004 over a full wait. Both lookups happen in the same frame with nothing in between, so they return the same object. Keeping the first result in a local halves the scans without changing a single answer.

`Near` has a different waste. It passes `expected + " != " + actual` as the assertion message, and C# builds that argument before `Assert.True` runs. So every call formats two `Vector3` values and joins three strings, even when the distance is well inside 0.01. The fix is to compute the message only on the failing branch. The detail that matters here is NaN. Today `Vector3.Distance(...) < 0.01f` is false for NaN, so the assert fails. The obvious rewrite as `>= 0.01f` would let NaN through silently, which would loosen the check. I therefore keep the exact comparison and negate it, `!(... < 0.01f)`. Any value that failed before still fails, with the same message passed to `Assert.True(false, ...)`.

For `Until` I considered only dropping the trailing `done()` and asserting on a local copy of the last loop result. Assigning inside the `while` condition is terse but reads poorly. Instead I evaluate once before the loop, and inside the loop I step and then re-evaluate. That gives one evaluation per stepped frame plus the initial one.

The counts show the gain. If the condition becomes true after 3 frames, the present code calls `done()` 4 times in the loop and once more in the assert, 5 in all. The new shape calls it 1 + 3 = 4 times. On timeout the present code makes 4001 calls in the loop plus 1, which is 4002, while the new one makes 1 + 4000 = 4001. The number of `Engine.Step()` calls is identical in both cases, 3 and 4000. That matters because tests rely on exact frame counts elsewhere, for example `wait 1270` in `ToNextStation`. With a `Shown` condition, each saved call is also two fewer Finds per wait before the second fix is counted.

I do not go further and cache lookups by name across calls or frames. Objects are created, destroyed and toggled between frames. A cached reference could disagree with what `GameObject.Find` would return now, for instance when a different object of the same name becomes active. That would change results, not just speed. The savings here come only from not repeating work inside a single call.

Edge cases. A condition that already holds on entry still returns without stepping a frame. A `frames` argument of 0 still steps nothing and asserts the initial value. A negative bound behaves as before because the decrement test is unchanged. `Shown` on a missing object still returns false without touching `GetComponent`, because the implicit bool on the local short-circuits exactly as the repeated `Get(name)` did. The doc comment on `Until` needs a line saying the condition is checked once per frame, so nobody writes a condition that relies on being called twice.

The existing tests exercise all three helpers and should pass unchanged, since every pass and fail result is preserved. Worth pinning: a `Near` with a NaN component must still fail. An `Until` whose condition counts its own calls should see exactly one more call than frames stepped.

@@ -52,14 +52,24 @@
         Until(() => Time.timeScale == 0);
     }
 
-    /// <summary>Runs frames until the condition holds, failing after a bound.</summary>
+    /// <summary>Runs frames until the condition holds, failing after a bound.
+    /// The condition is checked once on entry and once after each frame, never twice for the same frame.</summary>
     protected static void Until(System.Func<bool> done, int frames = 4000)
     {
-        while (!done() && frames-- > 0) Engine.Step();
-        Assert.True(done());
+        bool held = done();
+        while (!held && frames-- > 0)
+        {
+            Engine.Step();
+            held = done();
+        }
+        Assert.True(held);
     }
 
-    protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+    protected static void Near(Vector3 expected, Vector3 actual)
+    {
+        // The message formats both vectors, so it is built only on failure; !(d < 0.01f) keeps NaN a failure.
+        if (!(Vector3.Distance(expected, actual) < 0.01f)) Assert.True(false, expected + " != " + actual);
+    }
 
     protected static string Do(params string[] commands) => string.Join("\n", commands.Select(Player.Exec));
     protected static GameObject Get(string name) => GameObject.Find(name);
@@ -68,5 +78,10 @@
     protected static float Speed => ControlAddon.GetSpeed();
     protected static float X(string name) => Get(name).transform.position.x;
     protected static string Text(string name) => Get(name).GetComponent<TextMesh>().text;
-    protected static bool Shown(string name) => Get(name) && Get(name).GetComponent<Renderer>().enabled;
+    protected static bool Shown(string name)
+    {
+        // One scene lookup per call: this often runs every frame inside Until.
+        var o = Get(name);
+        return o && o.GetComponent<Renderer>().enabled;
+    }
 }
